The ribbon's clear-footer command always says it can run, even when there is no footer. A close button bound to it stays enabled with nothing to close, and clicking it does nothing visible. The command also never announces that its state has changed, so a view has no way of updating that button when a footer appears or is cleared.

The default command should be usable only while a footer is shown. It should notify listeners exactly when that changes, so bound buttons enable and disable themselves. Replacing the footer with a different one should not cause a notification.

Right now the constructor creates a `ClearFooterCommandImpl` bound to the ribbon and stores it straight into `clearFooterCommand`. The nested class returns true from `CanExecute` no matter what. Its `CanExecuteChanged` event has empty add and remove accessors, so every handler is dropped, and the doc comment says so on purpose. That was consistent while the answer never changed. But the command's only job is to set `FooterContent` to null, and that is pointless while `FooterContent` is already null. So the right answer does depend on state, and nothing tells a bound control when that state moves.

Take a fresh `RibbonViewModel` with no footer. Today `ClearFooterCommand.CanExecute(null)` returns true, and a button bound to it is enabled. Set `FooterContent` to a footer view model: no event is raised, which does no harm only because the answer was already true. Execute the command and `FooterContent` becomes null, yet `CanExecute` still returns true and the button stays enabled. With the change, the fresh instance returns false. Setting a footer raises `CanExecuteChanged` once and `CanExecute` returns true. Executing clears the footer, raises the event again, and `CanExecute` returns false.

I make `CanExecute` read `ribbon.FooterContent is not null`, so the answer always comes from the ribbon itself and never from a cached copy. The event becomes an ordinary field-like event, with an internal-facing `RaiseCanExecuteChanged` method on the nested class. I also rewrite its doc comment, because "never raised" would now be false. `Execute` stays exactly as it is: it still goes through the property, so `SetProperty` runs and the new notification fires from the same place as every other footer change.

The notification has to come from the `FooterContent` setter. One alternative would be for the command to subscribe to the ribbon's `PropertyChanged` and filter on the property name. That adds a subscription and a string comparison for something the ribbon already knows at the moment of assignment. I also considered raising the event on every set of `FooterContent`. That would be simpler, but it makes every bound button re-query whenever one footer replaces another, although the answer cannot change then. So the setter records whether a footer was present, calls `SetProperty`, and raises only when presence actually flipped. I compare before and after myself rather than relying on what `SetProperty` returns, so nothing depends on the base class's signature. The raise comes after `SetProperty`, which means handlers that call back into `CanExecute` already see the new value.

The setter needs the command instance, but `ClearFooterCommand` is a settable `ICommand?`. A replacement may be any command, or null, and has no raise method I could call. So the constructor keeps the instance it creates in a readonly field and assigns that same instance to `clearFooterCommand`. The setter always notifies that default instance. If the default has been swapped out, notifying it is harmless because nobody bound to the property is listening to it. If someone later puts the default back, it is still up to date, since its `CanExecute` reads live state. A replacement command stays entirely its own business, as the existing comment on `clearFooterCommand` already says.

Object initializers run after the constructor, so the field is set before any initializer assigns `FooterContent`. A caller that builds the view model with a footer in the initializer, as the example program and tests do, raises the event once with no listeners attached. It then ends up with `CanExecute` true, which is what a button needs when it first binds. The test that builds a ribbon with a footer and expects `FooterContent` to be null after clearing still works, because the command can execute in that state. The assertion that the ribbon's `ClearFooterCommandProperty` holds the same object as `viewModel.ClearFooterCommand` is unaffected, because the stored command is still the one created in the constructor.

The file's header comment describes what the command does, so I extend it to say the command can run only while a footer is present and reports when that changes. The constructor's comment also gains a note that the ribbon keeps the command to notify it.

Tests should pin down several things. `CanExecute` is false on a new instance and true after a footer is assigned. Exactly one `CanExecuteChanged` is raised on each null-to-value and value-to-null transition, and none when one footer replaces another or when null is set over null. Executing the command both clears the footer and raises the event, after which `CanExecute` is false. Replacing `ClearFooterCommand` with another command and changing the footer should throw nothing.

@@ -4,7 +4,8 @@
  * footer, the collections of tabs and contextual groups, and the selected item. Scalar properties
  * keep private fields written through the base class's SetProperty, while the collections are
  * get-only and edited in place. A nested command object keeps a reference back to its ribbon and
- * sets FooterContent to null when executed. The constructor creates that command, so
+ * sets FooterContent to null when executed; it can execute only while FooterContent is not null
+ * and raises CanExecuteChanged whenever that changes. The constructor creates that command, so
  * ClearFooterCommand is not null on a new instance until something replaces it.
  */
 using System;
@@ -19,9 +20,17 @@
 {
 	/// <summary>
 	/// Writes the field directly, bypassing SetProperty; the command keeps this instance so it can
-	/// reach FooterContent later.
+	/// reach FooterContent later, and the ribbon keeps the command so it can tell it when a footer
+	/// appears or goes away.
 	/// </summary>
-	public RibbonViewModel() => clearFooterCommand = new ClearFooterCommandImpl(this);
+	public RibbonViewModel()
+	{
+		defaultClearFooterCommand = new ClearFooterCommandImpl(this);
+		clearFooterCommand = defaultClearFooterCommand;
+	}
+
+	/// <summary>The command created by the constructor, still notified after ClearFooterCommand is replaced.</summary>
+	private readonly ClearFooterCommandImpl defaultClearFooterCommand;
 
 	public bool AllowLabelsOnQuickAccessToolBar { get => allowLabelsOnQuickAccessToolBar; set => SetProperty(ref allowLabelsOnQuickAccessToolBar, value); }
 	private bool allowLabelsOnQuickAccessToolBar;
@@ -53,7 +62,21 @@
 
 	public ObservableCollection<object> ContextualTabGroups { get; } = new();
 
-	public object? FooterContent { get => footerContent; set => SetProperty(ref footerContent, value); }
+	/// <summary>
+	/// Setting a footer where there was none, or clearing one that was there, tells the default
+	/// clear command that its CanExecute result changed; swapping one footer for another does not.
+	/// </summary>
+	public object? FooterContent
+	{
+		get => footerContent;
+		set
+		{
+			var hadFooter = footerContent is not null;
+			SetProperty(ref footerContent, value);
+			if (hadFooter != (footerContent is not null))
+				defaultClearFooterCommand.RaiseCanExecuteChanged();
+		}
+	}
 	private object? footerContent;
 
 	public RibbonGroupLabelMode GroupLabelMode { get => groupLabelMode; set => SetProperty(ref groupLabelMode, value); }
@@ -108,17 +131,21 @@
 	private sealed class ClearFooterCommandImpl(RibbonViewModel ribbon) : ICommand
 	{
 		/// <summary>
-		/// The empty accessors drop every handler, so this event is never raised, which matches
-		/// CanExecute never changing.
+		/// Raised by the ribbon when FooterContent goes from null to a value or back, the only times
+		/// CanExecute can change.
 		/// </summary>
-		public event EventHandler? CanExecuteChanged { add { } remove { } }
+		public event EventHandler? CanExecuteChanged;
 
-		public bool CanExecute(object? parameter) => true;
+		/// <summary>True only while there is a footer to clear; the parameter is ignored.</summary>
+		public bool CanExecute(object? parameter) => ribbon.FooterContent is not null;
 
 		/// <summary>
 		/// Goes through the FooterContent property, not the field, so its SetProperty runs; the
 		/// parameter is ignored.
 		/// </summary>
 		public void Execute(object? parameter) => ribbon.FooterContent = null;
+
+		/// <summary>Tells listeners such as a bound button to query CanExecute again.</summary>
+		public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 	}
 }
